The reinforcement page of the wizard always reports itself complete and always lets the user leave. If someone types something its binding cannot accept, such as letters where a number belongs, the wizard moves on and the view model silently keeps the previous value. While an input the user can see and use is in a validation error, the page should count as incomplete and refuse to be left, putting the focus on that input. The wizard buttons should follow as the error appears or is corrected. Hidden or disabled inputs must not block anyone, and a page without errors behaves as today.

The page hands its view model to the XAML as DataContext and leaves the rest to the bindings. IsDataComplet returns true unconditionally, with a comment saying that nothing on this page can block moving forward, and CanLeavePage returns true with a comment that leaving is never blocked. That is fine as long as every edit reaches the view model. It stops being fine when a binding refuses one.

A WPF binding that cannot convert the typed text does not write to its source. It marks the target element with a validation error and leaves the source property alone. The page never looks at that mark, so what the user sees and what the design uses can differ. The header comment even states that the page holds no logic of its own, and this is the gap that follows from it.

Take a numeric property that holds 12, and a user who types "12a" and moves on. Under the present lines IsDataComplet gives true, CanLeavePage gives true, and the view model still says 12. Under the new lines the input carries an error, so IsDataComplet gives false, CanLeavePage gives false, and the focus goes back to that input. If the user then types "14", the binding accepts it, the error clears, and both members give true again.

The most obvious tool is the Validation.Error routed event with a running count of errors. I decide against it because the event is raised only for bindings that set NotifyOnValidationError, so it depends on every binding in the XAML opting in, now and later. A count can also drift when an input disappears while in error. Asking the elements directly through Validation.GetHasError needs no cooperation from the markup and has no count to keep right.

So I walk the visual tree below the page and return the first element in error, or null. IsDataComplet and CanLeavePage both do this walk at the moment they are asked, instead of reading a stored flag, so neither can answer from an outdated state. One page of inputs is a small tree, and the cost should not be noticeable. Checking in the view model instead is no alternative: the rejected text never arrives there, so it has nothing to check.

Inputs that are not visible or not enabled need care. If a choice elsewhere on the page collapses a box that still holds bad text, the user has no way to correct it, and blocking on it would be a trap. The walk therefore skips any element whose Visibility is not Visible or whose IsEnabled is false, together with everything below it. It starts with the children of the page, so the visibility of the page itself plays no part. With "12a" in a collapsed box and no other error, IsDataComplet stays true.

Giving the right answer is only half of it, because the wizard also has to know when to ask again. The class already receives an Action through OnWizardButtonRefresh and stores it in myOnWizardButtonRefresh, which by its name is meant for this. I call it when the presence of an error changes, and only then, so ordinary typing does not cause a refresh per key. The field may still be null when the first check runs, so the call tests for that.

To notice a change I listen on the page for four bubbling events: LostFocus, TextChanged, SelectionChanged and Click. The first two cover bindings that update on leaving the box or on each key. The other two cover combo boxes, check boxes and radio buttons, which can hide or disable an input that is in error. All four accept a plain RoutedEventHandler, so one handler serves them. I ask for handled events too, since a control inside the page may mark its own event as handled.

The check does not run inside the handler. When TextChanged arrives, I don't want to rely on the binding having already processed the new text, and a panel that is about to collapse may not have done so yet. The handler posts the check to the Dispatcher at Input priority, which is below the priority for data binding, so pending binding work goes first. Several checks may queue up, but each one compares with the last known state and only a real change triggers a refresh.

The UserControl_Loaded handler is empty today. I let it trigger the same check, because the view model may change while another page is open, and an input may be shown or hidden by the time this page returns. If the XAML does not attach that handler, the four subscriptions in the constructor still work on their own. The constructor signature stays as it is, and the wizard controller keeps creating the page with its view model as the only argument.

There are limits I accept. Any validation error counts, not only a failed conversion, so if the view model reports errors of its own to the bindings, those block as well; that matches what the red frame tells the user. If a box updates only on losing focus and the wizard is advanced by a key that leaves the focus in place, the typed text is not yet validated. Forcing an update of the source there could write a rounded display value back, so I leave that alone.

CanLeavePage receives no direction, so a refusal probably applies to going back as well as forward. I think that is right, because the text on screen and the stored value disagree either way, and the focus shows at once what to fix. Whether the wizard also asks this method on cancel still has to be checked; a cancel should not be held up by a bad number. The comments that promise an always complete page have to change with the behaviour, including the header.

A test should host the page in a window on an STA thread, put unconvertible text into a bound box and let the dispatcher run. It should then find IsDataComplet and CanLeavePage false and the refresh action called exactly once. After valid text both should be true, with one more call. A further case collapses the faulty box and expects true, and another leaves the refresh action unset and expects no exception. An untouched page must report true from both members, as it does now.

@@ -1,11 +1,15 @@
 /*
- * A wizard page for reinforcement that only binds its XAML to the view model and holds no logic of
- * its own. It reports Optional status, is always complete, allows going back and leaving, and does
- * nothing on page changes. Unlike the other pages, it takes no shared wizard data.
+ * A wizard page for reinforcement that binds its XAML to the view model. It reports Optional status,
+ * allows going back and does nothing on page changes. While a visible and enabled input has a
+ * validation error, the page is incomplete and cannot be left. Unlike the other pages, it takes no
+ * shared wizard data.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 using SyneLin.Controls;
 
@@ -27,6 +31,11 @@
 
         private Action myOnWizardButtonRefresh;
 
+        /// <summary>
+        /// Result of the last input check, kept to refresh the wizard buttons only on a change.
+        /// </summary>
+        private bool myHasInvalidInput;
+
         #endregion
 
         #region Constructors
@@ -37,9 +46,16 @@
             myPageLayout.Extension = "ideaDet";
 
             this.InitializeComponent();
-            // Bindings in the XAML read and write the view model directly, so edits need no code
-            // here.
+            // Bindings in the XAML read and write the view model directly, so accepted edits need no
+            // code here.
             this.DataContext = data;
+
+            // Any of these can cause or clear a validation error, or hide or disable an input.
+            RoutedEventHandler handler = this.OnInputChanged;
+            this.AddHandler(UIElement.LostFocusEvent, handler, true);
+            this.AddHandler(TextBoxBase.TextChangedEvent, handler, true);
+            this.AddHandler(Selector.SelectionChangedEvent, handler, true);
+            this.AddHandler(ButtonBase.ClickEvent, handler, true);
         }
 
         #endregion
@@ -87,8 +103,8 @@
             get
             {
                
-                // Always complete, so nothing on this page can block moving forward.
-                return true;
+                // The view model may still hold the old value of an input that is in error.
+                return FindInvalidInput(this) == null;
             }
         }
 
@@ -109,14 +125,70 @@
 
         public bool CanLeavePage()
         {
-            // Leaving is never blocked.
-            return true;
+            DependencyObject invalid = FindInvalidInput(this);
+            UIElement element = invalid as UIElement;
+            if (element != null)
+            {
+                // Show the user which input has to be corrected first.
+                element.Focus();
+            }
+
+            return invalid == null;
         }
         #endregion
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Inputs may have been shown or hidden while another page was open.
+            this.OnInputChanged(sender, e);
+        }
 
+        private void OnInputChanged(object sender, RoutedEventArgs e)
+        {
+            // Wait until the bindings have processed the change.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.CheckInputs));
+        }
+
+        /// <summary>
+        /// Refreshes the wizard buttons when the first error appears or the last one is gone.
+        /// </summary>
+        private void CheckInputs()
+        {
+            bool hasInvalidInput = FindInvalidInput(this) != null;
+            if (hasInvalidInput != myHasInvalidInput)
+            {
+                myHasInvalidInput = hasInvalidInput;
+                if (myOnWizardButtonRefresh != null)
+                {
+                    myOnWizardButtonRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element below the parent that has a validation error, or null. Hidden
+        /// and disabled elements are skipped, because the user cannot correct them.
+        /// </summary>
+        private static DependencyObject FindInvalidInput(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+                if (element != null && (element.Visibility != Visibility.Visible || !element.IsEnabled))
+                {
+                    continue;
+                }
+
+                DependencyObject invalid = Validation.GetHasError(child) ? child : FindInvalidInput(child);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+            }
+
+            return null;
         }
     }
 }
